The soft key tally can lose updates without anyone noticing. If a broadcast throws, the table has already changed, so repeating the same assignment sends nothing and displays stay out of date until something else changes. A clear or replace that reaches the tally while it is still being constructed can be dropped, and calls for a group the tally does not hold are ignored in silence. Displays should catch up on the next clear or replace after a failed broadcast, early calls should count, and an unknown group should raise an error naming it. Callers should still see the original broadcast exception.

The tally exists so that displays know which function sits in which soft key slot. It only does that if its table and the last broadcast agree. Today there are three ways for an update to go missing without a trace, and they share a cause: the code assumes that every step after a call arrives succeeds, and where it notices otherwise it does nothing.

The most serious one is the broadcast itself. UpdateSlot changes the slot map first, sets changed, and then calls SendAssignments, which builds the event args and hands them to SendToDisplays with no handling around either step. If that throws, the exception goes to the caller, but the slot map keeps the new id. From then on the table claims something the displays were probably never told, and nothing records the mismatch.

Take slot 2 holding id A, and a replace call with index 2 and id B. The map takes B, changed becomes true, and suppose SendToDisplays throws. The caller tries again with the same index and B. Under the present lines an equal id changes nothing, so changed stays false, the condition fails and no message goes out. Displays keep showing A until some unrelated slot changes. With the new lines the first failure sets broadcastPending, so the second call passes the condition even though changed is false, and the full table with B is sent.

I considered rolling the slot back when the send fails, so that a repeat would count as a change again. That makes the tally wrong about the real assignment, since the listener is only told what has already been decided elsewhere. It would also need separate undo logic for a stored id, a removed id and a whole cleared group. One flag covers all three, because every broadcast carries the full dictionary: any later successful send repairs whatever was missed.

Where the flag is set and cleared matters. Raising it before the send and lowering it afterwards looks simpler, but if sending leads back into UpdateSlot with an equal id, that inner call would see a pending broadcast and send again, possibly without end. So SendAssignments clears the flag first and sets it only in the catch block, then rethrows with a bare throw so the caller gets the same exception it gets today. Building the args sits inside the try too, since a failure there leaves displays just as stale. I am not swallowing the exception: the caller should still learn that the send failed. RenameFunction does not touch the tally and triggers no retry.

The second gap is in the constructor. Each group's listener is handed to the shared manager before that group's slot map is added to groupAssignments. If the manager calls the listener while registering it, for instance to pass on existing replacements, the group is still unknown and the call is dropped. Say the manager answers a registration with index 0 and id A: the present order loses A, while the new order stores it. I create all the slot maps in a first loop and register in a second, rather than just swapping the two statements, so that an early broadcast already contains every group.

That reordering means such an early call would also broadcast from inside the constructor. Whether the manager ever calls back during registration, and whether SendToDisplays is ready at that point, still has to be checked. If the manager only stores the listener, which is probably the case, nothing differs in practice.

The third gap is the unknown group. ClearGroup documents that unknown groups are ignored, and UpdateSlot has nothing after its block for that case either. Once every map exists before any listener is registered, an unknown group can no longer be a matter of timing; it means the listeners and the table have drifted apart. Both methods therefore throw an InvalidOperationException that names the group, built by one small helper so the text is the same in both places. Clearing a known group still always broadcasts, even when it was already empty.

Some comments have to follow. The one on null and equal ids promises a broadcast only when something was removed, which no longer holds while a failed send is outstanding, and the header should mention the retry. The constructor signature stays as it is, so SpecialFunctionBuilder, which creates the tally with the id CurrentSoftKeyFunctionReplacements, needs no change.

A test should make the first send throw and check three things: the original exception reaches the caller, repeating the same replace sends the table once more, and a further repeat sends nothing. The same should hold when a clear fails and is followed by removing an already empty slot. Another test should use a manager that calls the listener during registration and check that the assignment is kept. How easily the send can be made to fail depends on the base class, so a small stand-in for the displays is probably needed.

@@ -3,7 +3,8 @@
  * whole table whenever it changes. At construction it registers one listener for each valid soft
  * key group with the shared group manager and creates an empty slot map for each group. Each
  * listener turns clear and replace calls into ClearGroup and UpdateSlot on this function. Input
- * sent to this function is ignored.
+ * sent to this function is ignored. If a broadcast fails, the next clear or replace call
+ * broadcasts the table again, even when that call changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         private readonly Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> groupAssignments
             = new Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>();
 
+        // True when the last broadcast failed, so the displays may not have the current table.
+        private bool broadcastPending = false;
+
         public SoftKeyReplacementsTallyFunction(FunctionId functionId)
             : base(functionId, DisplayAs.SoftKeyReplacementsTallyFunction, null, InputValidity.Number, OutputValidity.Number, DisplayUnits.NoUnits)
         {
@@ -61,23 +65,36 @@
             // with a key count get a listener and a slot map.
             foreach (var group in SoftKeyGroupIdUtils.ValidSoftKeyGroups)
             {
+                this.groupAssignments.Add(group, new Dictionary<int, NetworkFunctionId>());
+            }
+
+            // Register only once every slot map exists, so that a listener called during
+            // registration finds its group and the table is complete.
+            foreach (var group in SoftKeyGroupIdUtils.ValidSoftKeyGroups)
+            {
                 SoftKeyFunctionGroupManager.TheInstance.AddSoftKeyFunctionGroups(
                     group,
                     new GroupReplacementListener(this, group));
-
-                this.groupAssignments.Add(group, new Dictionary<int, NetworkFunctionId>());
             }
         }
 
         private void ClearGroup(SoftKeyGroupId groupId)
         {
-            // Unknown groups are ignored. Clearing a known group always broadcasts, even when it
+            // An unknown group is an error. Clearing a known group always broadcasts, even when it
             // was already empty.
-            if (this.groupAssignments.ContainsKey(groupId))
+            if (!this.groupAssignments.ContainsKey(groupId))
             {
-                this.groupAssignments[groupId].Clear();
-                SendAssignments();
+                throw CreateUnknownGroupException(groupId);
             }
+
+            this.groupAssignments[groupId].Clear();
+            SendAssignments();
+        }
+
+        private static InvalidOperationException CreateUnknownGroupException(SoftKeyGroupId groupId)
+        {
+            return new InvalidOperationException(
+                "The soft key replacements tally has no slot map for group " + groupId + ".");
         }
 
         private void UpdateSlot(int index, SoftKeyGroupId groupId, NetworkFunctionId functionId)
@@ -89,7 +106,8 @@
                 bool changed = false;
 
                 // A null id removes the slot and broadcasts only if something was removed. A new
-                // or different id is stored and broadcast. An equal id changes nothing.
+                // or different id is stored and broadcast. An equal id changes nothing. While an
+                // earlier broadcast is pending, the table is broadcast in every case.
                 if (functionId == null)
                 {
                     changed = slots.Remove(index);
@@ -102,20 +120,37 @@
                     changed = true;
                 }
 
-                if (changed)
+                if (changed || broadcastPending)
                 {
-                    // only send a message if data changed.
+                    // only send a message if data changed or the last message failed.
                     SendAssignments();
                 }
+            }
+            else
+            {
+                throw CreateUnknownGroupException(groupId);
             }
         }
 
         private void SendAssignments()
         {
-            // The full dictionary for all groups is sent every time, not just the changed slot.
-            var args = new SoftKeyFunctionAssignmentsValueEventArgs(groupAssignments);
+            // Cleared before sending, so that a call made during the send does not send again
+            // because of an earlier failure.
+            broadcastPending = false;
 
-            SendToDisplays(args);
+            try
+            {
+                // The full dictionary for all groups is sent every time, not just the changed slot.
+                var args = new SoftKeyFunctionAssignmentsValueEventArgs(groupAssignments);
+
+                SendToDisplays(args);
+            }
+            catch
+            {
+                // The table has already changed, so remember that the displays missed it.
+                broadcastPending = true;
+                throw;
+            }
         }
 
         protected override void Input(ValueEventArgs e)
